The on-screen buttons can only answer "is this point inside me right now?". There is no notion of a press: a finger that stays down reports a hit on every frame, a touch that starts elsewhere and slides onto a button counts as a hit, and nothing shows that a button is being held. Callers must each rebuild tap logic by hand, or they get repeated or accidental activations. The button should track a press across frames. It should report a single click only when a touch goes down on it and is lifted while still over it. While held, it should draw in a visibly pressed state.

Today the only input entry point is checkTouch. It scales the touch coordinates by CLglobals.getScale_glToPixels and compares them against the midpoint, using a half-size enlarged by 5 and truncated to int. The test is stateless. Whatever the finger did on earlier frames, the answer depends only on the point passed in. render(bool on) picks the on or off texture and nothing else, so the drawing never changes while the user is interacting with the button.

Because of that, a caller that polls checkTouch every frame while the screen is touched gets true on every frame the finger rests on the button. Take a button 30 wide at midpoint (100, 100) with a scale of 1. halfWidth is 20, so x from 80 up to but not including 120 is accepted. A finger held at (90, 100) for ten frames yields ten hits. A finger that lands at (60, 100), outside, and drifts to (90, 100) also starts yielding hits as soon as it crosses x = 80. In a game a drag across the screen should not trigger whatever it passes over. The game creates an array of four key buttons, which makes this likely to matter: several buttons sit side by side and a sliding thumb crosses them.

The fix belongs in the button, because press state is per button and every caller would otherwise keep its own parallel flags. I will add a per-frame method, updateTouch, that takes whether the screen is currently touched plus the same screen coordinates checkTouch takes. It returns true only on the frame a click completes. Internally it keeps three bools. touchWasDown is the touch state seen on the previous call. pressStarted is set when the touch went down on this button. pressInside says the press is active and the finger is currently over the button.

The rules are as follows. On a frame where the touch is down and was not down before, pressStarted becomes the hit-test result, so only a touch that begins on the button can start a press. While the touch stays down, pressInside is pressStarted and the current hit-test together. Sliding off therefore drops the highlight without abandoning the press, and sliding back on before lifting restores it. On the frame the touch is up, a click is reported if pressStarted and pressInside were both still true, and both flags are cleared. touchWasDown is updated last in every case.

The release frame uses the last held position rather than the coordinates passed on that frame. Many touch APIs report stale or zero coordinates once the finger is gone, so deciding from pressInside as it stood on the last down frame is more robust. It also matches what the user saw: if the button looked pressed when the finger left the glass, it clicks.

I considered building this into checkTouch itself, but checkTouch is public as a plain hit test, and its documented bounds must stay exactly as they are. So checkTouch keeps its meaning and the new method is built on top of it. Its enlarged, truncated hit area applies unchanged to presses. I also considered a separate press-began and press-ended event pair. One update call per frame is simpler for a game loop and cannot get out of step with the touch state.

For feedback, the file already has an overload, drawButton(x, y, width, height, selected). Nothing in it calls that overload. It draws a half-transparent black fill and then a 2-unit border, grey normally and yellow when selected is true. Drawn on top of the texture, that is exactly a pressed look: the button darkens and gets a yellow frame. That overload takes a top-left corner, while the texture overload takes a midpoint and subtracts half the size. So render will pass midPosX - width / 2f and midPosY - height / 2f. This probably lines up with the texture because both go through CLrenderFunctions in the same units, but that still has to be checked on screen. The overlay draws only while pressInside is true. render's signature and its on/off choice stay as they are, so existing calls look identical until a press is in progress. I will extend the comment above that overload to say it now serves as the pressed overlay.

Two small companions complete the feature. isPressed exposes pressInside so a caller can react to a hold, for example by showing a tooltip. cancelPress clears pressStarted and pressInside without reporting a click, for when a screen changes under the finger. It deliberately leaves touchWasDown alone. A finger still on the glass after cancelling then cannot start a new press by sliding, because a press only begins on a fresh down. reset and free both clear all three flags. A reused button then starts clean, and a freed one cannot report a stale press.

Some edge cases. If updateTouch is never called, all flags stay false and render behaves exactly as now. If the caller skips frames, a down-up pair still produces at most one click, because the click fires only on the up transition. If the touch is up on two consecutive frames, the second finds pressStarted already false and returns false. setSize and setMidPos changes mid-press take effect on the next hit-test, which seems right for moving buttons. renderQuantity does not change.

Concretely, with the 30-wide button at (100, 100) and a scale of 1, take this sequence: down at (90, 100), down at (90, 100), then up. Today checkTouch returns true, true, and then whatever the stale coordinates give. Under updateTouch the result is false, false, true. Exactly one click, and the button draws darkened with a yellow border on the two held frames. Now take down at (60, 100), down at (90, 100), then up. Today checkTouch gives false, true, and possibly true. Under updateTouch it is false, false, false, with no highlight, because pressStarted was set false on the first down frame.

A test should pin down several things. A tap on the button yields one true, on the release frame only. A drag onto the button yields nothing. A press that slides off and is released outside yields nothing, while one that slides off and back on and is then released yields a click. cancelPress during a hold suppresses the click and blocks re-pressing until release. isPressed follows the in-and-out sliding. A boundary case is worth including as well: a touch going down at x = 120 exactly must not start a press, since checkTouch excludes the upper edge.

@@ -15,6 +15,11 @@
     private ushort              onTexID;
     private ushort              offTexID;
 
+    // Press tracking, driven once per frame by updateTouch.
+    private bool                touchWasDown;
+    private bool                pressStarted;
+    private bool                pressInside;
+
     /// <summary>
     /// The on appearance is required: its size becomes the button size. A null off appearance
     /// leaves offTexID 0, and render then falls back to the on look.
@@ -26,6 +31,8 @@
         if ( offAppearanceDef != null ) offTexID = CLtextureManager.loadAndRetainTexture( offAppearanceDef.getTextureFilename(), CLfileManager.e_fileType.FILETYPE_TEXTURE_PNG, Texture.e_textureType.TEXTURETYPE_ALPHA, true, false ); else offTexID = 0;
         width = onAppearanceDef.getWidth();
         height = onAppearanceDef.getHeight();
+        touchWasDown = false;
+        cancelPress();
     }
 
     /// <summary>
@@ -37,12 +44,15 @@
         if ( onTexID != 0 ) { CLtextureManager.releaseTexture( onTexID ); onTexID = 0; }
         offAppearanceDef = null;
         if ( offTexID != 0 ) { CLtextureManager.releaseTexture( offTexID ); offTexID = 0; }
+        touchWasDown = false;
+        cancelPress();
     }
 
     public float getMidPosX()   { return midPosX; }
     public float getMidPosY()   { return midPosY; }
     public float getWidth() { return width; }
     public float getHeight()    { return height; }
+    public bool isPressed()     { return pressInside; }
 
     public void setMidPos(float x, float y) { midPosX = x; midPosY = y; }
     public void setSize(float w, float h)   { width = w; height = h; }
@@ -62,13 +72,47 @@
             return false;
     }
 
+    /// <summary>
+    /// Feeds the current touch state once per frame and returns true on the frame a click
+    /// completes: the touch went down on the button and was lifted while still over it.
+    /// A touch that goes down elsewhere and slides onto the button never starts a press, and
+    /// sliding off keeps the press alive so sliding back on before lifting still clicks.
+    /// The release frame uses the last held position, not the coordinates passed with it.
+    /// </summary>
+    public bool updateTouch( bool touchDown, float touchScreenX, float touchScreenY ) {
+        bool clicked = false;
+        if ( touchDown ) {
+            bool inside = checkTouch( touchScreenX, touchScreenY );
+            if ( !touchWasDown )
+                pressStarted = inside;
+            pressInside = pressStarted && inside;
+        } else {
+            if ( pressStarted && pressInside )
+                clicked = true;
+            pressStarted = false;
+            pressInside = false;
+        }
+        touchWasDown = touchDown;
+        return clicked;
+    }
+
+    /// <summary>
+    /// Abandons any press in progress without a click. A touch still held stays ignored until
+    /// it is lifted, so it cannot start a new press by sliding.
+    /// </summary>
+    public void cancelPress() {
+        pressStarted = false;
+        pressInside = false;
+    }
+
     private static void drawButton( float x, float y, float width, float height, bool selected ) {
         int r1 = 64;
         int g1 = 64;
         int b1 = 64;
         int a1 = 255;
         // Half-transparent black fill, then a 2-unit border drawn as four strips. The side strips
-        // skip the top and bottom 2 units so corners aren't drawn twice.
+        // skip the top and bottom 2 units so corners aren't drawn twice. Drawn over the texture
+        // with selected set, this is the pressed look used by render.
         CLrenderFunctions.drawFillRectangle( (int)x, (int)y, (int)width, (int)height, 0, 0, 0, 127 );
         if ( selected )
             r1 = g1 = 255;
@@ -90,6 +134,9 @@
         ushort texID = renderOn ? onTexID : offTexID;
         CLgame2appearanceDef appearanceDef = renderOn ? onAppearanceDef : offAppearanceDef;
         drawButton( midPosX, midPosY, width, height, texID, appearanceDef );
+        // While a press is held over the button, darken it and draw the highlighted border.
+        if ( pressInside )
+            drawButton( midPosX - width / 2f, midPosY - height / 2f, width, height, true );
     }
 
     public void renderQuantity( int quantity ) {
